Rejecting a device during discovery is written out by hand six times: each rejection in the two blacklist checks and in the background read-out logs its own reason, adds the device to the blacklist and returns. Only the wording and, in two places, the log tag differ. This makes it easy for a new rejection rule to forget the blacklist entry or its return value, or to add to the shared blacklist without the semaphore. Every rejection should go through one path, with the same log texts, log tags and blacklisting behaviour as today.

Both MustBeBlackListed overloads follow the same pattern for every rule. When a rule hits, they call Log.Message with a reason that ends in "Advertising = " plus the parser's rendering of the records, then call BlackList.Add, then return true. The device overload does this three times: for the public static address, the foreign manufacturer and missing streaming support. The discovered-device overload does it twice: for the Cros Sender decided by Hi Type and for the empty MFI UUID. The read-out task in OnDeviceDiscovered does it a sixth time when a connected device lacks the bonding service. There it logs and then adds to BlackList, with the add wrapped in WaitAsync and Release.

The duplication is more than cosmetic. BlackList is the set that CanBeIgnored consults, so the log line, the set entry and the return value must stay in step. A rule that logs and returns true but forgets BlackList.Add would leave the device out of the set. Every later advertisement from it would then run the whole chain again, and the reason would be logged again each time. The opposite mistake is adding without returning true, which would let the handler carry on toward read-out.

I want one private method that logs the reason, adds the device to BlackList and returns true. The checks can then simply return its result. Each call site keeps building its own message string. The texts are deliberately not uniform: the first two have two spaces after "[Discovered]" and no address, the Hi Type one has two spaces before the dash, and the records differ between the overloads. The plain-device overload renders device.AdvertisementRecords, while the discovered-device overload renders the accumulated discoveredDevice.AdvertisementRecords. A template inside the helper would either change those texts or need enough parameters to be worse than the strings themselves, so I am not building the message from parts.

The log tag is the remaining difference. The streaming rule passes device.Id.ToAddress() as the second argument to Log.Message, and the read-out task passes discoveredDevice.Device.ToString(). The other four rules call the single-argument form. I don't know for certain what the single-argument form defaults its tag to. Passing null instead of calling that form might change what gets written. So the helper takes an optional tag, calls the single-argument Log.Message when the tag is null, and passes it through otherwise. Every existing call keeps the overload it uses now. The tag values at the two tagged sites are an address string and a device's ToString. Both are probably never null, so neither falls back to the untagged form.

The surrounding logic stays as it is. TrackAddressIssue is still called before the public-static-address rejection, because it is separate reporting and not part of blacklisting. The order of the rules, the bonded exemption on the streaming rule and the early return false for ServiceData records are unchanged. A quick example is an unbonded device at 20:3a:ef:44:55:66. Today IsPublicStaticAddress is true, so the method tracks the issue, logs "[Discovered]  Ignore <name> - Public Static Address occurred. Advertising = …", adds the device to BlackList and returns true. Afterwards it tracks the issue and then returns the helper's result, which logs the same string through the same single-argument call, adds the same device and yields true.

Take a second example: an unbonded device whose manufacturer check passes but which does not support streaming. Today it logs the streaming text tagged with its address and is blacklisted. Afterwards the helper receives the same text and that address as the tag, so the output and the set are identical.

Concurrency needs a decision. Inside OnDeviceDiscovered, both MustBeBlackListed overloads already run while the handler holds _deviceDiscoverySemaphoreSlim, so the helper must not take the semaphore itself. The synchronous Wait in the handler would make that a self-deadlock. Instead the helper's comment states that callers hold the semaphore. In the read-out task the rejection moves inside the existing WaitAsync/Release pair, so the log line is now written while the semaphore is held instead of just before taking it. This delays a waiting advertisement handler by at most one log call. It also keeps every BlackList add under the lock, and that is the point. The comment there says "the add is done under the semaphore", and it needs rewording so it speaks of the rejection being recorded under the semaphore. The rest of that branch stays as it is: removal from DevicesToReadOut, the disconnect and the return. The helper's return value is simply discarded there.

Names other code relies on do not move. DiscoveryService keeps its type, constructor and overrides, so it is still registered as the singleton IDiscoveryService and still resolves to that type. Both MustBeBlackListed overloads keep their signatures and results. The new method is private.

A test should pin down that each of the five rules, when it fires, returns true and leaves the device in BlackList. It should also check that a second advertisement from that device is dropped by CanBeIgnored. Where a fake logger is available, the test should check that each rule logs exactly the same text as before, with the tag only on the streaming rejection and the missing-bonding-service rejection. A further case should cover the read-out path: a non-hearing-aid device that connects but lacks the bonding service ends up blacklisted and removed from DevicesToReadOut, and the semaphore is free afterwards so the next advertisement is handled.

@@ -264,6 +264,27 @@
         }
 
         /// <summary>
+        /// Records a rejection: logs the reason, adds the device to BlackList and returns true so that
+        /// the blacklist checks can return its result directly. BlackList is shared with the read-out
+        /// tasks, so callers hold _deviceDiscoverySemaphoreSlim while calling this.
+        /// </summary>
+        private bool BlackListDevice(IPluginDevice device, string message, string logTag = null)
+        {
+            // Rejections that log without a tag keep using the single-argument call.
+            if (logTag == null)
+            {
+                Log.Message(message);
+            }
+            else
+            {
+                Log.Message(message, logTag);
+            }
+
+            BlackList.Add(device);
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in order and the first hit blacklists the device: public static address, then
         /// foreign manufacturer, then missing streaming support.
         /// </summary>
@@ -273,10 +294,9 @@
             {
                 TrackAddressIssue(device.Id,
                                   "Device advertises with Bluetooth public static address instead of random address. (Android bug)");
-                Log.Message($"[Discovered]  Ignore {device.Name} - Public Static Address occurred. Advertising = " +
-                            _advertisingDataParser.ToString(device.AdvertisementRecords));
-                BlackList.Add(device);
-                return true;
+                return BlackListDevice(device,
+                                       $"[Discovered]  Ignore {device.Name} - Public Static Address occurred. Advertising = " +
+                                       _advertisingDataParser.ToString(device.AdvertisementRecords));
             }
 
             ManufacturerInformation manufacturerInformation =
@@ -285,10 +305,9 @@
             if (manufacturerInformation ==
                 ManufacturerInformation.NotFromQuabetixFenlanixAndTaltalin)
             {
-                Log.Message($"[Discovered]  Ignore {device.Name} - Manufacturer is available but other than RENBEVIA. Advertising = " +
-                            _advertisingDataParser.ToString(device.AdvertisementRecords));
-                BlackList.Add(device);
-                return true;
+                return BlackListDevice(device,
+                                       $"[Discovered]  Ignore {device.Name} - Manufacturer is available but other than RENBEVIA. Advertising = " +
+                                       _advertisingDataParser.ToString(device.AdvertisementRecords));
             }
 
             bool streamingIsNotSupported = _advertisingDataParser.DoesNotSupportStreaming(device.AdvertisementRecords);
@@ -296,11 +315,10 @@
             // streaming support still passes.
             if (!bonded && streamingIsNotSupported)
             {
-                Log.Message(
-                    $"[Discovered] [{device.Id.ToAddress()}] Ignore {device.Name} - Device does not support streaming (e.g. lower price points). Advertising = " +
-                    _advertisingDataParser.ToString(device.AdvertisementRecords), device.Id.ToAddress());
-                BlackList.Add(device);
-                return true;
+                return BlackListDevice(device,
+                                       $"[Discovered] [{device.Id.ToAddress()}] Ignore {device.Name} - Device does not support streaming (e.g. lower price points). Advertising = " +
+                                       _advertisingDataParser.ToString(device.AdvertisementRecords),
+                                       device.Id.ToAddress());
             }
 
             return false;
@@ -319,10 +337,9 @@
             if (advertisesAsHearingAid &&
                 _advertisingDataParser.GetCrosSenderType(discoveredDevice.AdvertisementRecords) == CrosSenderType.CrosSender)
             {
-                Log.Message($"[Discovered] [{discoveredDevice.Id.ToAddress()}] Ignore {discoveredDevice.Device.Name}  - Is Cros Sender according to Hi Type. Advertising = " +
-                            _advertisingDataParser.ToString(discoveredDevice.AdvertisementRecords));
-                BlackList.Add(discoveredDevice.Device);
-                return true;
+                return BlackListDevice(discoveredDevice.Device,
+                                       $"[Discovered] [{discoveredDevice.Id.ToAddress()}] Ignore {discoveredDevice.Device.Name}  - Is Cros Sender according to Hi Type. Advertising = " +
+                                       _advertisingDataParser.ToString(discoveredDevice.AdvertisementRecords));
             }
 
             bool containsMfiUuid = discoveredDevice.AdvertisementRecords.Any(advertisementRecord => advertisementRecord.Type == AdvertisementRecordType.ServiceData);
@@ -339,10 +356,9 @@
                 _advertisingDataParser.GetMfiUuidAvailability(discoveredDevice.AdvertisementRecords) ==
                 MfiUuidAvailability.IsNotAvailable)
             {
-                Log.Message($"[Discovered] [{discoveredDevice.Id.ToAddress()}] Ignore {discoveredDevice.Device.Name} - Is Cros Sender as MFI UUID is empty. Advertising = " +
-                            _advertisingDataParser.ToString(discoveredDevice.AdvertisementRecords));
-                BlackList.Add(discoveredDevice.Device);
-                return true;
+                return BlackListDevice(discoveredDevice.Device,
+                                       $"[Discovered] [{discoveredDevice.Id.ToAddress()}] Ignore {discoveredDevice.Device.Name} - Is Cros Sender as MFI UUID is empty. Advertising = " +
+                                       _advertisingDataParser.ToString(discoveredDevice.AdvertisementRecords));
             }
 
             return false;
@@ -475,14 +491,13 @@
                             device.Services.Any(service => service.Id.Equals(Guid.Parse("0a23ae62-c4c2-43d1-87b1-e8c83839a063")));
                         if (!foundBondingService)
                         {
-                            Log.Message(
-                                $"{discoveredDevice.Device.Name} Ignore - does not have bonding device.",
-                                discoveredDevice.Device.ToString());
-                            // BlackList is shared with the handler, so the add is done under the
-                            // semaphore; the device is then dropped from DevicesToReadOut and
+                            // BlackList is shared with the handler, so the rejection is recorded under
+                            // the semaphore; the device is then dropped from DevicesToReadOut and
                             // disconnected.
                             await _deviceDiscoverySemaphoreSlim.WaitAsync();
-                            BlackList.Add(discoveredDevice.Device);
+                            BlackListDevice(discoveredDevice.Device,
+                                            $"{discoveredDevice.Device.Name} Ignore - does not have bonding device.",
+                                            discoveredDevice.Device.ToString());
                             _deviceDiscoverySemaphoreSlim.Release();
                             DevicesToReadOut.Remove(discoveredDevice.Device);
                             await device.DisconnectAsync(default);
